The task engine cannot be stopped safely or started again. If Stop runs while the shared pass or a task's own timer is firing, the callback can hit a list being cleared or a timer that is already gone. Those callbacks run on pool threads, so such an error can take down the worker process. Stop also returns while jobs may still be running. After a Stop, Start quietly does nothing. Stop should leave no job running when it returns, never break a callback in flight, and let a later Start load the tasks again.

The engine has two kinds of timers. The shared one belongs to TaskEngine and drives call_back. Each enabled non-single-threaded TaskLauncher also has its own timer, which drives timer_Callback. Start builds the launchers and the timers. Stop disposes the launchers, clears taskList and disposes singleTimer. Nothing coordinates these calls with the callbacks, and that is the root of the problem.

Take a section with seconds set to 30, so Interval is 30000. call_back fires and passes its _isRunning check. It stops the timer with Change(-1, -1) and enumerates this.taskList.Values directly. If Stop runs on another thread during that enumeration, it calls this.taskList.Clear(). The next MoveNext then throws InvalidOperationException. If Stop runs just after the enumeration has finished instead, it has set this.singleTimer to null, and the closing this.singleTimer.Change(this.Interval, this.Interval) throws NullReferenceException. Either exception comes up on a thread-pool thread with no handler. An unhandled exception on a pool thread ends the process.

The launcher timers have the same flaw. timer_Callback calls timer.Change(-1, -1), runs the job, and then calls timer.Change again or this.Dispose(). Dispose sets timer to null under lock(this). timer_Callback never takes that lock, so a Stop during a long job leaves the callback holding a null field. Stop also waits for nothing. It returns while a job may still be writing, which matters when the app domain is shutting down. Stop is probably called from application shutdown, which is where that matters most.

Restarting is broken in a simpler way. Start sets isStarted to true outside the lock, and Stop never clears it. A Start after Stop therefore returns immediately with an empty taskList. Start is called from Global.asax through Tasks.TaskEngine.Instance.Start(), and that call must keep working unchanged. It will, because the first call still loads the section, creates the launchers and sets up the shared timer exactly as before.

For the engine I want one rule: state that callbacks read is changed only under padlock. Waiting for callbacks happens outside padlock. Start now takes padlock first and checks isStarted inside it. The braces keep their old shape, so only the opening lines change. Stop takes padlock, returns if the engine is not started, clears isStarted, copies the launchers into a local list, clears taskList, and moves singleTimer into a local while setting the field to null. Then it releases the lock. Outside the lock it disposes the shared timer with Timer.Dispose(WaitHandle) and waits on a ManualResetEvent. After that it disposes each launcher, and each launcher waits for its own run. The wait must stay outside padlock, because the shared pass takes padlock to restart its timer and would otherwise deadlock against Stop.

Inside call_back, the pass takes padlock briefly. It reads singleTimer into a local, returns if it is null, stops the timer, and copies taskList.Values into a list. Enumerating the copy cannot be broken by a Clear. Before each job the pass checks that singleTimer is still the timer it started on. Stop sets the field to null, so the pass ends after its current job. A Stop followed quickly by a Start installs a new timer, so that check fails too, and the old pass does not run launchers from the previous load. The restart at the end happens under padlock and only if the field still holds the same timer. A disposed timer is therefore never changed. Taking padlock at the start also means a tick that arrives before Start has assigned singleTimer waits for Start to finish rather than finding null.

Another option is a volatile stop flag checked by the callbacks. A flag cannot tell an old pass from a new one after a restart, because Start would simply set it again. Comparing against the timer instance is exact. It also needs no new field and no change to the existing declarations.

On the launcher side, timer_Callback takes lock(this) around both timer calls. It first copies the timer into a local and returns if the field is already null. After RunTask it returns if the field no longer holds that same timer, since Dispose has released it. Otherwise it restarts the timer when Enabled is still true. When Enabled has turned false it nulls the field and disposes the timer itself without waiting. Waiting there would deadlock, because the callback would be waiting for its own completion. The existing comment there still holds, since a task disabled during its run still gets its timer disposed rather than restarted.

That path no longer goes through Dispose, so it no longer sets the disposed flag. Today, re-enabling such a task and calling InitializeTimer creates a new timer, because the field is null. That timer can never be disposed afterwards, because the guard in Dispose requires !this.disposed. With the flag left unset, the new timer is cleaned up normally.

Dispose itself becomes "claim under the lock, wait outside it". Under lock(this) it returns if disposed is already set. Otherwise it sets the flag, takes the timer and nulls the field. Then it disposes the timer with a wait handle and waits for the signal. If Dispose(WaitHandle) returns false, the handle is never signalled, so the wait happens only when the call returns true. The flag is now set even for a launcher that never had a timer, such as a single-threaded one. InitializeTimer checks the flag under the same lock, so a disposed launcher never gets a new timer. That leaves no hole for a timer to outlive Stop.

There is one edge case I accept and document rather than work around. Stop must not be called from inside a job. If it were, it would wait on the callback it is running in. A timeout would hide that mistake and bring back the problem of jobs running after Stop. A section with isSingleThreaded false never creates singleTimer, so that part of Stop is skipped. Launchers that did not get a timer because they were disabled have nothing to wait for.

Here is what changes for callers. Stop now blocks until any job in progress finishes. The shared pass stops after its current job instead of running the rest. Start after Stop loads the tasks again from the configuration section. Everything else stays as it is: the intervals, the dictionary order of the shared pass, first-name-wins for duplicate names, and the swallowing of job exceptions in RunTask. The first shared pass still comes one interval after Start.

A test should use a job that sleeps inside Run. With the engine started, call Stop during the sleep. Stop should not return before Run finishes, no further job in the pass should start, and no exception should be raised on the timer thread. A second test should call Start, Stop and Start again, then check that CurrentJobs holds the configured tasks and that IsTaskEnabled returns the same answers as after the first Start. For a per-task timer, set settings.Enabled to false during a run and check that the timer is not restarted. Then set it back to true, call InitializeTimer, call Stop, and check that no further runs happen.

@@ -68,14 +68,14 @@
 
             public void Start()
             {
-                // isStarted is set before the lock is taken, so only the first call gets past this
-                // check; the Count check also keeps an already filled list from being loaded
-                // twice.
-                if (!this.isStarted)
-                {
-                    this.isStarted = true;
-                    lock (padlock)
-                    {
+                // isStarted is set here and cleared by Stop only while padlock is held, so a Start
+                // after Stop loads the tasks again; the Count check also keeps an already filled
+                // list from being loaded twice.
+                lock (padlock)
+                {
+                    if (!this.isStarted)
+                    {
+                        this.isStarted = true;
                         if (this.taskList.Count == 0)
                         {
                             Tasks.TasksSettings section = (Tasks.TasksSettings) WebConfigurationManager.GetSection("tasks");
@@ -114,25 +114,43 @@
                 }
             }
 
+            /// <summary>
+            /// Stops every timer and waits for runs already under way, so no job is running when
+            /// Stop returns and a later Start loads the tasks again. It must not be called from
+            /// inside a job, because it would then wait for itself.
+            /// </summary>
             public void Stop()
             {
-                if (this.isStarted)
-                {
-                    lock (padlock)
-                    {
-                        // Disposing each launcher stops its own timer; the shared timer is stopped
-                        // afterwards.
-                        foreach (Tasks.TaskLauncher launcher in this.taskList.Values)
-                        {
-                            launcher.Dispose();
-                        }
-                        this.taskList.Clear();
-                        if (this.singleTimer != null)
-                        {
-                            this.singleTimer.Dispose();
-                            this.singleTimer = null;
-                        }
-                    }
+                List<Tasks.TaskLauncher> launchers;
+                Timer timer;
+                lock (padlock)
+                {
+                    if (!this.isStarted)
+                    {
+                        return;
+                    }
+                    this.isStarted = false;
+                    launchers = new List<Tasks.TaskLauncher>(this.taskList.Values);
+                    this.taskList.Clear();
+                    timer = this.singleTimer;
+                    this.singleTimer = null;
+                }
+                // The waits happen outside padlock, because a shared pass takes padlock to restart
+                // its timer and would otherwise never finish.
+                if (timer != null)
+                {
+                    using (ManualResetEvent done = new ManualResetEvent(false))
+                    {
+                        if (timer.Dispose(done))
+                        {
+                            done.WaitOne();
+                        }
+                    }
+                }
+                // Disposing each launcher stops its own timer and waits for its current run.
+                foreach (Tasks.TaskLauncher launcher in launchers)
+                {
+                    launcher.Dispose();
                 }
             }
 
@@ -144,16 +162,42 @@
                 if (!this._isRunning)
                 {
                     this._isRunning = true;
-                    this.singleTimer.Change(-1, -1);
-                    foreach (Tasks.TaskLauncher launcher in this.taskList.Values)
-                    {
+                    Timer timer;
+                    List<Tasks.TaskLauncher> launchers;
+                    lock (padlock)
+                    {
+                        // Stop may already have released the timer; the pass then has nothing to do.
+                        timer = this.singleTimer;
+                        if (timer == null)
+                        {
+                            this._isRunning = false;
+                            return;
+                        }
+                        timer.Change(-1, -1);
+                        // A copy, so Stop can clear the list while the pass is under way.
+                        launchers = new List<Tasks.TaskLauncher>(this.taskList.Values);
+                    }
+                    foreach (Tasks.TaskLauncher launcher in launchers)
+                    {
+                        // Once Stop has released the timer this pass started on, no further job
+                        // begins.
+                        if (this.singleTimer != timer)
+                        {
+                            break;
+                        }
                         // Only enabled single-threaded launchers run here, in dictionary order.
                         if (launcher.Enabled && launcher.SingleThreaded)
                         {
                             launcher.RunTask();
                         }
                     }
-                    this.singleTimer.Change(this.Interval, this.Interval);
+                    lock (padlock)
+                    {
+                        if (this.singleTimer == timer)
+                        {
+                            timer.Change(this.Interval, this.Interval);
+                        }
+                    }
                     this._isRunning = false;
                 }
             }
@@ -279,14 +323,17 @@
             }
 
             /// <summary>
-            /// Creates the timer only once and only for an enabled task; the first run comes one
-            /// interval after this call.
+            /// Creates the timer only once, only for an enabled task and never after Dispose; the
+            /// first run comes one interval after this call.
             /// </summary>
             public void InitializeTimer()
             {
-                if ((timer == null) && this.Enabled)
-                {
-                    timer = new Timer(new TimerCallback(this.timer_Callback), null, this.Interval, this.Interval);
+                lock (this)
+                {
+                    if ((timer == null) && !this.disposed && this.Enabled)
+                    {
+                        timer = new Timer(new TimerCallback(this.timer_Callback), null, this.Interval, this.Interval);
+                    }
                 }
             }
 
@@ -296,15 +343,36 @@
                 // its timer disposed instead of restarted.
                 if (this.Enabled)
                 {
-                    timer.Change(-1, -1);
+                    // Dispose may release the timer from another thread during the run, so both
+                    // timer calls are made under the lock and only while the timer is still ours.
+                    Timer current;
+                    lock (this)
+                    {
+                        current = timer;
+                        if (current == null)
+                        {
+                            return;
+                        }
+                        current.Change(-1, -1);
+                    }
                     this.RunTask();
-                    if (this.Enabled)
-                    {
-                        timer.Change(this.Interval, this.Interval);
-                    }
-                    else
-                    {
-                        this.Dispose();
+                    lock (this)
+                    {
+                        if (timer != current)
+                        {
+                            return;
+                        }
+                        if (this.Enabled)
+                        {
+                            current.Change(this.Interval, this.Interval);
+                        }
+                        else
+                        {
+                            // Released without waiting, since this callback is the run a wait
+                            // would block on.
+                            timer = null;
+                            current.Dispose();
+                        }
                     }
                 }
             }
@@ -314,13 +382,27 @@
             /// </summary>
             public void Dispose()
             {
-                if ((timer != null) && !this.disposed)
-                {
-                    lock (this)
-                    {
-                        timer.Dispose();
-                        timer = null;
-                        this.disposed = true;
+                // The timer is taken under the lock and disposed outside it; Dispose then waits
+                // until a run the timer has started is over.
+                Timer current;
+                lock (this)
+                {
+                    if (this.disposed)
+                    {
+                        return;
+                    }
+                    this.disposed = true;
+                    current = timer;
+                    timer = null;
+                }
+                if (current != null)
+                {
+                    using (ManualResetEvent done = new ManualResetEvent(false))
+                    {
+                        if (current.Dispose(done))
+                        {
+                            done.WaitOne();
+                        }
                     }
                 }
             }
